When updating a compatibility record fails while its related archived device tasks, device tasks or methodics are being deleted or saved, the caller gets the bare underlying error. Nothing says that the record itself has already been saved, which collection was being processed, or which entry failed.

Such a failure should arrive as an InvalidOperationException whose message gives the record's id, the collection, whether a removal or an addition was under way, and the entry's position. The original error must stay available as the inner exception. Successful updates, and the order of the work, must stay as they are.

Update works in a fixed order, and its summary spells it out: the scalars reach the entity before Save, and UpdateFK runs last. So by the time any child row is touched, the parent record is already written. UpdateFK then walks up to three collections, and in each it calls Delete on every entry of RemovedList, then sets Compatibility and calls Save on every entry of AddedList. None of those calls has any handling around it, so whatever Delete or Save throws travels up unchanged.

That leaves the caller of Update with an ambiguous error. The data layer probably raises the same kinds of exception for a failed parent save as for a failed child delete, and the text probably speaks of a constraint or a connection, not of this record. Yet the two cases call for different responses. In the first the record has not been saved; in the second it has, and some child changes may have gone through as well. The stack trace shows that UpdateFK was involved, but not which entry of a list was at fault, and a user looking at a message box gets less than that.

Suppose the record has Id 7, DeviceTasks has three removed entries, and the second Delete throws an exception with the text "row is in use". With the present loops the first entry is deleted, the second throws, and the caller sees only "row is in use". With the new code the same two calls happen, and the caller receives an InvalidOperationException reading "MethodicCompatibility 7 was saved, but deleting removed item 2 of DeviceTasks failed: row is in use", with the original as InnerException. The third entry is not attempted in either case.

A second example is a null entry that sits first in the added Methodics. Today the assignment to item.Compatibility throws a NullReferenceException with no hint of its origin. Because the assignment and the Save both run inside the guarded step, the new message says that saving added item 1 of Methodics failed, and the NullReferenceException is kept inside it. I do not want to skip such an entry silently, since that would turn a failure into apparent success.

The smallest alternative is a single catch around the whole of UpdateFK, but at that point the collection and the position are lost unless they are tracked separately. A try block in each of the six loops would have the information, at the price of six near copies of the same handler. One private generic method that takes the list, the wording and the action keeps the handler in one place and leaves two short calls per collection. It takes the plain IEnumerable interface with an explicit element type, so it converts each entry the way the typed foreach does and assumes little about what RemovedList and AddedList are declared as.

I identify the entry by its position, counted from 1, and not by its ToString. An entity's ToString may depend on column values, and if it threw while the message was being built, the real cause would be hidden. The position refers to the removed or added list, not to the collection as displayed, which is why the wording says "removed item" or "added item".

The visible change for callers is the exception type. Any code that catches a specific database exception around Update to handle child failures would now have to look at InnerException, and that still has to be checked across the program. Copying the cause's text into the message means that code which only shows Message loses nothing. An error raised by the enumeration itself, for instance if a list is modified during the loop, stays outside the guarded step and passes through as it does now, since no particular entry is to blame. I also leave recovery alone: the loops stop at the first failure as before, and nothing is rolled back or retried.

A test should make the second removed entry fail and check the id, collection name, position and wording in the message, and that InnerException is the very object thrown. Another should do the same for an added entry. A third should confirm that with no failure every removal still runs before the first save in a collection, and that each added entry has its Compatibility set before it is saved. The summary on Update should mention the new exception, because that is where a caller will look for it.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// Order matters here. The scalars reach the entity before Save. Init then reloads them, so
 		/// any value the save changed is shown and announced. UpdateFK runs last, so new children
-		/// are attached to the entity as just saved.
+		/// are attached to the entity as just saved. A child that cannot be deleted or saved raises
+		/// an InvalidOperationException with the cause inside; the entity is already saved by then.
 		/// </summary>
 		public void Update()
 		{
@@ -197,38 +198,40 @@
 		{
 			if (ArchivedDeviceTasksList != null)
 			{
-				foreach (ArchivedDeviceTask item in ArchivedDeviceTasksList.RemovedList)
-				{
-                    item.Delete();
-				}
-				foreach (ArchivedDeviceTask item in ArchivedDeviceTasksList.AddedList)
-				{
-                    item.Compatibility = Entity;
-                    item.Save();
-				}
+				ApplyToChildren<ArchivedDeviceTask>(ArchivedDeviceTasksList.RemovedList, "deleting removed item", "ArchivedDeviceTasks", item => item.Delete());
+				ApplyToChildren<ArchivedDeviceTask>(ArchivedDeviceTasksList.AddedList, "saving added item", "ArchivedDeviceTasks", item => { item.Compatibility = Entity; item.Save(); });
 			}
 			if (DeviceTasksList != null)
 			{
-				foreach (DeviceTask item in DeviceTasksList.RemovedList)
-				{
-                    item.Delete();
-				}
-				foreach (DeviceTask item in DeviceTasksList.AddedList)
-				{
-                    item.Compatibility = Entity;
-                    item.Save();
-				}
+				ApplyToChildren<DeviceTask>(DeviceTasksList.RemovedList, "deleting removed item", "DeviceTasks", item => item.Delete());
+				ApplyToChildren<DeviceTask>(DeviceTasksList.AddedList, "saving added item", "DeviceTasks", item => { item.Compatibility = Entity; item.Save(); });
 			}
 			if (MethodicsList != null)
 			{
-				foreach (Methodic item in MethodicsList.RemovedList)
+				ApplyToChildren<Methodic>(MethodicsList.RemovedList, "deleting removed item", "Methodics", item => item.Delete());
+				ApplyToChildren<Methodic>(MethodicsList.AddedList, "saving added item", "Methodics", item => { item.Compatibility = Entity; item.Save(); });
+			}
+		}
+		
+		/// <summary>
+		/// Runs one step on each child and stops at the first failure. Children are named by
+		/// position, counted from 1, because their ToString may depend on column values.
+		/// </summary>
+		private void ApplyToChildren<T>(System.Collections.IEnumerable items, string step, string collection, Action<T> apply)
+		{
+			int position = 0;
+			foreach (T item in items)
+			{
+				position++;
+				try
 				{
-                    item.Delete();
+					apply(item);
 				}
-				foreach (Methodic item in MethodicsList.AddedList)
+				catch (Exception ex)
 				{
-                    item.Compatibility = Entity;
-                    item.Save();
+					throw new InvalidOperationException(string.Format(
+						"MethodicCompatibility {0} was saved, but {1} {2} of {3} failed: {4}",
+						Entity.Id, step, position, collection, ex.Message), ex);
 				}
 			}
 		}
